When psql fails, for example on a bad query or an unreachable database, Site.Sql returns an empty string, just as it does for a query with no rows. A test that compares two such readings can then pass without having read anything. A failed psql run should stop the test with an exception giving the query, the exit code and psql's own error text. Successful queries must return what they return today.

Sql starts psql with only its standard output redirected, reads that to the end, waits for the process and returns the first line, trimmed. The exit code is never looked at. When psql cannot connect or the server rejects the query, it writes its complaint to standard error, leaves standard output empty and ends with a non-zero code. Splitting an empty string still yields one empty element, so the method returns an empty string as if that were the answer.

This matters because the value goes straight into assertions. The product upload tests read SELECT count(*) FROM rapid_task, and later assert that the same query still gives the same value. If rapid_task does not exist, both readings are empty today, the two empty strings are equal, and the assertion passes although nothing was counted. With the exit code checked, the first reading throws and the message carries psql's own explanation. When the query works and psql prints 12 followed by a newline, the result is 12 both before and after.

Treating an empty result as the failure would be simpler, but it is wrong: with -A and -t, a query that matches no rows, or whose first column is NULL, also prints nothing useful and is a legitimate answer. The exit code is what separates the two cases, since psql ends with zero when the command given through -c succeeds and with a non-zero code when it or the connection fails. I throw an InvalidOperationException, because a helper that cannot read the database has no sensible value to hand back, and I say so in the method's documentation along with the meaning of an empty string.

To put the error text in the message I have to redirect standard error as well, and that brings a second pipe that can fill up. Reading one stream to the end and then the other could hang if psql wrote a lot to the one not yet being read. So I start an asynchronous read of standard error first, read standard output as now, and collect the error text before waiting for the exit; this needs the tasks namespace. Redirecting would also swallow warnings that psql prints while succeeding, which today go to the inherited error stream. I write that text on to Console.Error in the successful case, so it is merely passed along after the query ends instead of during it.

A test should pin down three things: a query on a table that does not exist throws, with the query and a non-empty psql message in the exception; SELECT 1 WHERE false still returns an empty string; and SELECT 1 still returns 1. Any existing test that silently relies on a failing query will start to fail, which is the point, but it is worth checking the whole suite against a started site for such cases.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace EvlaRix.Tests
 {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// The first column of the first row of the query, run by psql on the started site's database (web/connectionStrings.config).
+        /// An empty string means that the query ran and gave no row, or an empty or NULL value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">psql could not connect or the query failed.</exception>
         public static string Sql(string query)
         {
             string config = File.ReadAllText(Path.Combine(Root, "web", "connectionStrings.config"));
@@ -69,15 +72,29 @@
             ProcessStartInfo start = new ProcessStartInfo("psql", "-X -A -t -h " + part("Host") + " -p " + part("Port") + " -U " + part("Username") + " -d " + part("Initial Catalog") + " -c \"" + query + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // The password goes to psql through its environment rather than its arguments.
             start.EnvironmentVariables["PGPASSWORD"] = part("Password");
             using (Process psql = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall psql.
+                // Both streams are read side by side and to the end before WaitForExit, so a full
+                // pipe on either of them cannot stall psql.
+                Task<string> errorReader = psql.StandardError.ReadToEndAsync();
                 string output = psql.StandardOutput.ReadToEnd();
+                string error = errorReader.Result;
                 psql.WaitForExit();
+                if (psql.ExitCode != 0)
+                {
+                    // Returning the empty output would look like a query that found nothing.
+                    throw new InvalidOperationException(
+                        "psql ended with exit code " + psql.ExitCode + " for the query: " + query
+                        + Environment.NewLine + error.Trim());
+                }
+
+                // Warnings from a query that worked still reach the error output of the test run.
+                Console.Error.Write(error);
                 return output.Split('\n')[0].Trim();
             }
         }
